The menu item tests only cover the way to a disabled button. Nothing checks that enabling the item again through ModifyMenuItem makes its button clickable again and paint its normal image. A button stuck in the inactive state after re-enabling would go unnoticed.

The first test changes the item's text and sets Enabled to false, calls ModifyMenuItem, and then asserts that buttons[0] shows "Options" and is disabled. The second test starts from a disabled item and checks that the button paints ImageInactive: pixel (3, 3) must be red. Neither test turns an item back on. So the way back from disabled to enabled is never checked, either for the Enabled state, for the click forwarding, or for which image is painted. A layout that only ever disables buttons, or that loses the click handler when it updates a button, would still pass every case.

I am adding to the cases, not changing them. In the first test, right after the disabled assertions, I set settings.Enabled back to true and call ModifyMenuItem again. Then I assert that the same buttons[0] instance is enabled, and that PerformClick raises the count from 1 to 2. That pins down that modifying an item keeps its click handler wired. The later removal check still expects only "Options", because the text is left alone. A separate new test covers painting. It repeats the setup of the disabled-image test: green ImageNormal, red ImageInactive, and StretchImage so the image fills the button. Then it enables the item and calls ModifyMenuItem, and expects pixel (3, 3) to be green. I keep this separate rather than appending it to the existing disabled test, so each test names one state.

Under the present lines, a disabled item's button samples red at (3, 3), and nothing is asserted after re-enabling. With the new test, the same button after ModifyMenuItem with Enabled true must read Color.Green.ToArgb() at (3, 3) and report Enabled as true. I do not assert a fore colour for the enabled button, because no enabled value is fixed anywhere in these tests. Pixel comes from the base class and is already used in the same way. Filled and ToolButtons are the file's own helpers, so nothing new is needed beyond the test method.

@@ -59,6 +59,13 @@
             Assert.AreEqual("Options", buttons[0].Text);
             Assert.IsFalse(buttons[0].Enabled);
 
+            // Enabling the item again must bring the same button back, still forwarding its click.
+            settings.Enabled = true;
+            layout.ModifyMenuItem(settings);
+            Assert.IsTrue(buttons[0].Enabled);
+            buttons[0].PerformClick();
+            Assert.AreEqual(2, clicks);
+
             layout.RemoveMenuItem(backup);
             // The buttons are read again because removal changes the panel's controls.
             CollectionAssert.AreEqual(new[] { "Options" }, ToolButtons((Control)layout).Select(b => b.Text));
@@ -86,6 +93,25 @@
         }
 
         [Test]
+        public void ReEnablingAMenuItemMakesItsButtonPaintTheNormalImage()
+        {
+            MenuItem item = new MenuItem("Backup");
+            item.Enabled = false;
+            EPMainNavigationLayout layout = this.Show(new EPMainNavigationLayout());
+            layout.AddMenuItem(item);
+            EPOverviewMenuItemButton button = ToolButtons(layout)[0];
+            button.ImageNormal = Filled(Color.Green);
+            button.ImageInactive = Filled(Color.Red);
+            button.StretchImage = true;
+
+            item.Enabled = true;
+            layout.ModifyMenuItem(item);
+
+            Assert.IsTrue(button.Enabled);
+            Assert.AreEqual(Color.Green.ToArgb(), Pixel(button, 3, 3).ToArgb());
+        }
+
+        [Test]
         public void AMenuItemThatWasNeverAddedChangesNothing()
         {
             EPMainNavigationLayout layout = this.Show(new EPMainNavigationLayout());
